During a resync, the progress reported to listeners never reaches the total when some faxes are skipped, either because they already exist on disk or because the service returns no content for them. Every listed fax should count toward progress, so a resync can show complete.

GetFaxList announces the total at the start of a resync as ResyncProgressData with Total set to the list length and Processed set to 0. ProcessFaxList then raises ResyncProgressChanged at the bottom of the loop, only after a fax has either been handled or failed into the catch. A fax that CheckFileExist reports as existing hits `continue` right after `faxProcessInfo.ExistCount++`, and a fax with null or empty pages hits another `continue`. Both skip the progress increment. A resync often runs over faxes that are already saved in both folders, so it is exactly the case where this hurts. Take a list of 3 where the first fax already exists. Today listeners see Processed go 1 then 2 against Total 3, and the counter never reaches the total before ResyncFinished arrives. After the fix they see 1, 2, 3. If all 3 exist, they see nothing beyond 0 of 3 today, and 1, 2, 3 afterwards.

I could make every skipped fax fall through to the bottom of the loop by turning the skips into nested if/else blocks. That would reindent most of the loop body. It would also send skipped faxes through the cancellation check, which is a behaviour change I don't need. Instead I'll move the "increment and raise only during a resync" step into a small private helper. The bottom of the loop calls it, and so does each skip branch just before its `continue`. The `if (!_isResync)` gate moves into the helper, so outside a resync nothing changes. No event fires and no counter moves.

The stale comment at the bottom of the loop claims skipped faxes bypass the progress line, so I'll rewrite it. It will say they now report before continuing but still bypass the cancellation check. The no-content comment gets a note that the fax still counts toward progress. ExistCount, SuccessCount and ErrorCount are unaffected. One edge case: if a progress handler throws inside a skip branch, the per-fax catch counts an error and the bottom call raises progress again. That relies on a misbehaving listener, and today's handled-fax path already runs handlers outside the try.

A test should run a resync over a list where some faxes already exist in both folders and one returns empty pages. It should assert that the last ResyncProgressChanged carries Processed equal to Total. It should also assert that a non-resync pass raises no progress events.

@@ -317,6 +317,7 @@
                     {
                         _logService.Trace(docMessagePrefix + ": fax is already exists as " + fileName);
                         faxProcessInfo.ExistCount++;
+                        ReportResyncProgress(resyncProgressData);
                         continue;
                     }
 
@@ -324,9 +325,12 @@
                         await GetFaxDocumentFiles(faxDocument.ItemId, docMessagePrefix, cancelToken);
 
                     // A fax with no content is skipped and counts as neither a success nor an
-                    // error.
+                    // error, but it still counts toward the resync progress.
                     if (faxDocumentPages == null || faxDocumentPages.Length == 0)
+                    {
+                        ReportResyncProgress(resyncProgressData);
                         continue;
+                    }
 
                     var savedCopies = 0;
                     if (_settings.IsSaveEnabled)
@@ -407,15 +411,23 @@
                 // cancelled.
                 cancelToken.ThrowIfCancellationRequested();
 
-                if (!_isResync)
-                    continue;
-
-                // During a resync, progress is raised after successful and failed faxes. Faxes
-                // skipped by the continue statements above bypass this line, and the cancellation
-                // check too.
-                resyncProgressData.Processed++;
-                ResyncProgressChanged?.Invoke(this, resyncProgressData);
-            }
+                // During a resync, progress is raised here after successful and failed faxes.
+                // Skipped faxes raise it before their continue statements above, but they bypass
+                // the cancellation check.
+                ReportResyncProgress(resyncProgressData);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more handled fax and raises ResyncProgressChanged, but only during a resync.
+        /// </summary>
+        private void ReportResyncProgress(ResyncProgressData resyncProgressData)
+        {
+            if (!_isResync)
+                return;
+
+            resyncProgressData.Processed++;
+            ResyncProgressChanged?.Invoke(this, resyncProgressData);
         }
 
         /// <summary>
